Rebake leaves out every audio object that is inactive at the moment of the bake. A zone, gate, sound or reverb zone that is switched off in the editor and only activated during play is therefore missing from the stored arrays, while one that is active at bake time and switched off later stays in them. The bake should also store the scene's own inactive audio objects, after the active ones, so that lookups by position disturb as little as possible. Prefabs, unsaved objects and inactive objects of other loaded scenes must not get in. Already saved scenes need a new Rebake.

Rebake assigns each of its six arrays straight from FindObjectsOfType, and the comment above those calls says it outright: inactive objects are left out. For a live query that is reasonable, but here the result goes into fields that the class comment describes as serialized and saved with the scene. The set is frozen at bake time, so whatever happens to be switched off at that moment is missing until somebody bakes again.

What makes this a bug rather than a choice is that active state is not a property of the snapshot. An object that is active during the bake and deactivated afterwards keeps its entry, so the arrays already can hold inactive objects. Only the opposite case, inactive first and activated later, is lost. Which objects are stored thus depends on how the scene was left in the editor, not on what audio objects it contains.

Take a scene with three LevelAudioSource components, A and B on active objects and C on an inactive one. Today LevelAudioSources has length 2, with A and B in whichever order the search returns them, and C has no position at all. LevelAudioSource looks entries up by index and compares the index with that length, so index 2 fails the bounds check even once C is playing. With the new collection the length is 3, A and B keep the order of the search, and index 2 gives C.

The obvious alternative is to walk the scene roots and take all children, inactive included. That gives one tidy pass, but it orders everything by hierarchy and drops active objects from additively loaded scenes, which the present search does return. Because positions matter to at least one caller, I prefer to keep the present search as the first part and append only what it misses. An overload of FindObjectsOfType that includes inactive objects exists only in newer engine versions, so I avoid depending on it.

Resources.FindObjectsOfTypeAll supplies the missing ones, but it casts a much wider net: it also returns components on prefabs and other loaded assets. Each candidate therefore has to pass three tests. Its object is not active in the hierarchy, which prevents duplicates because the plain search has already taken the active ones. It is in the same scene as this component, which rules out prefab assets, since they belong to no loaded scene, and also inactive objects of other scenes, to which a saved reference would not survive. And it carries none of the DontSave flags, because an object that is not saved has no place in a stored array. The scene property on a game object needs Unity 5.3 or later, which I still have to check against the project.

A disabled component on an active object needs no special treatment: the plain search looks at the object's active state, so it is already included and the activity test skips it the second time. An object that is active itself under an inactive parent counts as inactive in the hierarchy, so it is appended, which is right because the plain search misses it. In a scene without inactive audio objects, the second step adds nothing and the arrays are what they are now. The shared helper is constrained to Component, and all six types are probably components, since they are searched for in the scene and cannot be game objects.

Consumers will see entries they did not see before. AudioZoneManager reads ReverbZones, and it should be checked that it ignores a zone whose object is inactive; it already has to deal with one that is switched off after the bake. Inactive components may also not have run Awake yet. The comments that describe the search need to say that inactive objects are included, and LevelAudioSources deserves a remark about the order.

A test should bake a scene with an active object, a deactivated one and an active child of a deactivated parent, and expect all three once each, the active one first. It should also load a prefab with the same component and place an inactive object in a second scene, and expect neither. Baking twice without changes should give the same number of entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide component that stores arrays of the scene's audio objects in serialized
- * fields, so they are saved with the scene. Rebake fills the arrays by searching the scene, and
- * the read-only properties return the stored arrays, which stay empty or outdated until Rebake
- * runs again. Instance only finds an existing component, while DoInstantiate also creates one.
+ * fields, so they are saved with the scene. Rebake fills the arrays by searching the scene,
+ * inactive objects included, and the read-only properties return the stored arrays, which stay
+ * empty or outdated until Rebake runs again. Instance only finds an existing component, while
+ * DoInstantiate also creates one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Audio.Level;
 
@@ -56,14 +58,14 @@
     /// </summary>
     public void Rebake()
     {
-        // Each call replaces the arrays with a fresh snapshot, and FindObjectsOfType leaves out
-        // inactive objects.
-        _audioZones = FindObjectsOfType<AudioZone>();
-        _audioGates = FindObjectsOfType<AudioGate>();
-        _levelSounds = FindObjectsOfType<LevelSound>();
-        _levelAudioSources = FindObjectsOfType<LevelAudioSource>();
-        _iObjectLevelSounds = FindObjectsOfType<IObjectLevelSound>();
-        _reverbZones = FindObjectsOfType<NReverbZone>();
+        // Each call replaces the arrays with a fresh snapshot. Inactive objects belong in it too,
+        // because they can be activated after the bake.
+        _audioZones = CollectFromScene<AudioZone>();
+        _audioGates = CollectFromScene<AudioGate>();
+        _levelSounds = CollectFromScene<LevelSound>();
+        _levelAudioSources = CollectFromScene<LevelAudioSource>();
+        _iObjectLevelSounds = CollectFromScene<IObjectLevelSound>();
+        _reverbZones = CollectFromScene<NReverbZone>();
     }
 
     /// <summary>
@@ -94,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Sources that were inactive during the bake come after the active ones, which matters to
+    /// code that looks a source up by its position.
+    /// </summary>
     public LevelAudioSource[] LevelAudioSources
     {
         get
@@ -117,4 +123,26 @@
             return _reverbZones;
         }
     }
+
+    /// <summary>
+    /// Returns the active components of the given type, followed by the inactive ones that are
+    /// saved with the scene of this component.
+    /// </summary>
+    private T[] CollectFromScene<T>() where T : Component
+    {
+        var collected = new List<T>(FindObjectsOfType<T>());
+        foreach(var candidate in Resources.FindObjectsOfTypeAll<T>())
+        {
+            // This search also returns active objects, which are collected already, and prefabs,
+            // which belong to no loaded scene.
+            var owner = candidate.gameObject;
+            if(!owner.activeInHierarchy
+                && owner.scene == gameObject.scene
+                && (owner.hideFlags & HideFlags.DontSave) == 0)
+            {
+                collected.Add(candidate);
+            }
+        }
+        return collected.ToArray();
+    }
 }
